When a capture holds too few usable CE/-60 packets, the voltage checks that could not be made are simply missing from the results. A run that measured four of the five expected Uro/Vro pairs looks as clean as a complete one. Each unmeasured pair should appear as an inconclusive voltage difference check, saying how many pairs were captured, so an incomplete run is never mistaken for a full one.

The scan walks powerTransferqiMsgs, raises CECounter for every packet whose decoded Command is -60, and breaks out once the counter reaches 5. Nothing looks at the counter after the loop. If the packets run out first, the method carries on as though the voltage part were finished, and the operator has to notice for themselves that the higher numbered pairs are absent.

The bound i < powerTransferqiMsgs.Count - 1 makes this easier to hit than it seems. Each pair needs the start time of the following packet, so a -60 packet at the very end of the list is never measured. Take a list of exactly five packets, all -60: i runs from 0 to 3, CECounter ends at 4, and Uro5 - Vro5 is never mentioned. The separate CE/-60 count probably sees all five and is satisfied, so in that case nothing else would hint at the gap. With the new lines the same list still gives four measured pairs, followed by an inconclusive entry for Uro5 - Vro5 stating that 4 of 5 pairs were captured. A list with only two measurable -60 packets gains entries for pairs 3, 4 and 5, each stating 2 of 5.

I considered letting the scan reach the last packet, but there is no next start time to place the Vro sample against, and inventing one would produce a reading that means something different from the others. Marking the missing pairs as failed is wrong too, since no voltage was seen out of range. INCONCLUSIVE says what actually happened. I add only the difference check for each missing pair, because that is the entry carrying the verdict; separate empty Uro and Vro readings would only add noise.

The number five is now needed both by the break and by the follow-up loop, so I give it one name, expectedVoltagePairs, as a local constant beside the counter. The follow-up loop starts at CECounter + 1, so a run that records all five pairs adds nothing and its results stay as they are. No measurement objects are stored for missing pairs, because there is no value to store. The header comment speaks of up to five pairs, so it has to mention the inconclusive entries as well.

The visible consequence is that AddTest receives inconclusive children where it received none, so the overall result of a short run probably becomes inconclusive; how AddTest combines them still has to be checked, though that outcome is the one wanted. Tests should pin down six or more -60 packets giving no extra entry, five with the last one at the end of the list giving exactly one, for pair 5, and a list with no -60 packet giving five entries that report 0 of 5.

@@ -6,7 +6,8 @@
  * stopped whether or not the test was selected. ValidateTest depends on that stored helper.
  * ValidateSubTest finds the Power Transfer phase carrying a CE packet with command -60, keeps only
  * the packets after the regulation point, and records results for the phase, the CE/-60 count and
- * up to five voltage pairs, each pair spanning two consecutive packets.
+ * up to five voltage pairs, each pair spanning two consecutive packets. A pair that could not be
+ * measured is recorded as an INCONCLUSIVE voltage difference check.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,14 @@
                             QITestResult qiTestResultVdiff = null;
                             // Numbers the voltage pairs 1 to 5 and stops the scan once five pairs
                             // are recorded.
+                            const int expectedVoltagePairs = 5;
                             int CECounter = 0;
                             // Stops one short of the end because each pair reads the next packet's
-                            // start time at i + 1; a -60 packet that is last in the list gets no
-                            // pair.
+                            // start time at i + 1; a -60 packet that is last in the list is not
+                            // measured, and its pair is reported as missing after the loop.
                             for (int i = 0; i < powerTransferqiMsgs.Count - 1; i++)
                             {
-                                if (CECounter == 5)  //for Log purpose only 5 value is checked
+                                if (CECounter == expectedVoltagePairs)  //for Log purpose only 5 value is checked
                                     break;
                                 // Packets whose decoded Command is not -60, or that have no
                                 // Command element, are skipped without advancing the counter.
@@ -231,6 +233,18 @@
                                 }
                             }
 
+                            // Lists every pair the scan could not measure, so that a short capture
+                            // is not mistaken for a complete one. Nothing is added when all the
+                            // expected pairs were recorded, and no measurement is stored for a
+                            // missing pair because there is no value to store.
+                            for (int missingPair = CECounter + 1; missingPair <= expectedVoltagePairs; missingPair++)
+                            {
+                                QITestResult qITestMissingPair = new QITestResult(string.Format("{0} : Verify the Voltage difference Uro{1} - Vro{2}", testCase.TestDetailsfromSpecVersion._testID, missingPair, missingPair), (int)TestcaseDisplayPriority.MEDIUM);
+                                qITestMissingPair.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                qITestMissingPair.UpdateTestDesc(string.Format("Uro{0} and Vro{1} could not be measured, captured {2} of {3} voltage pairs", missingPair, missingPair, CECounter, expectedVoltagePairs), -1);
+                                qITest.AddTest(qITestMissingPair, true);
+                            }
+
                         }
                         else
                         {
